An arrowhead for the stair walking line accepts any type, width and height. An undefined type number, a negative size, NaN or an infinity is stored and announced as an ordinary change, so the mistake can only surface later, far from its cause.

Reject such values where they are set or passed to the value-taking constructor, with an argument error that says which value is wrong and why. A rejected assignment must keep the previous value and raise no change notification. Zero sizes stay allowed. Saved drawings holding such values will now fail to load with this error.

The setters for Typ, Szerokosc and Wysokosc all do the same thing today: they store whatever arrives and then raise ValueChanged. Nothing looks at the value. The constructor that takes five values assigns through those setters, so it is equally open. A wrong number becomes part of the object, and every subscriber is told that a perfectly normal change has happened.

This matters because the type does not always come from code that names an enum member. Schody2D builds the arrowhead by casting a stored integer to enGrotStrzalki, once from a hashtable and once from serialization info. A C# cast from int to an enum never fails, so a damaged number passes straight through. Sizes are floats, which also admit NaN and the infinities. The place that eventually trips over such a value is probably the drawing code, and an error raised there says nothing about which property was wrong or when it was set.

Take an arrowhead whose Szerokosc is 16, and assign float.NaN to it. Under the present setter the field becomes NaN, ValueChanged fires, and the next read gives NaN. With the check in front of the assignment, an ArgumentOutOfRangeException leaves the setter, the field still holds 16, and no handler runs. The order is the whole point here: the check has to stand before the store, because checking afterwards would report the error and keep the damage.

A second example is the constructor called with enGrotStrzalki.DwieLinie, 16, -8, true and 0. Today this returns an object whose Wysokosc is -8. Afterwards it throws, the exception's ParamName is wysokosc, and the message says that the property Wysokosc must not be negative. The usual call with DwieLinie, 16, 8, true and 0 passes every check and gives the same object as before.

I could leave the constructor untouched, since the setters it calls would reject the same values. But a setter can only report its parameter as value, and for somebody calling a constructor with five arguments that is a poor hint. So the constructor checks its three arguments first under their own names and then assigns as it does now. The setters check a second time, which costs a few comparisons and an enum lookup on a rarely built object. Writing the fields directly would avoid that, but it would give up the path through the setters that the existing comment describes.

Clamping is the obvious alternative: turn a negative size into zero and an unknown type into DwieLinie. I do not want that. It would alter somebody's drawing without a word, and the next save would probably make the substitution permanent. An exception is less comfortable, but it keeps the evidence. The consequence has to be stated openly: a saved drawing that contains such a value will stop loading at this constructor instead of opening with a broken arrowhead.

The bounds should be no tighter than the problem. Zero is a finite, harmless size that somebody may use to make the head vanish, so only values below zero are refused. Negative zero compares equal to zero and passes too. I set no upper limit, because nothing here suggests what a sensible maximum would be. The fill flag and fill colour stay out of it, since there is no bool to refuse and I have no ground for calling any colour number wrong.

NaN needs explicit treatment. The comparison NaN < 0 is false, so a lone test for negative values would let it through. I therefore test for NaN and infinity first and for the sign second, with separate messages. Negative infinity then gets the message about being finite, which describes it better than a remark about its sign.

For the type I use Enum.IsDefined against enGrotStrzalki and list the names from Enum.GetNames in the message. That way the check follows the enum when a member is added, where a hand-written range of numbers would fall behind. It does assume that the enum is a plain enumeration and not a set of combinable flags, because a combination with no name of its own would be refused. DwieLinie reads like one choice among several, so this is probably right, but the declaration should be checked.

ArgumentOutOfRangeException suits all of these cases, because it carries the offending value and adds it to its message. The messages do not have to repeat the number for that reason. I write them in Polish, like the property names and categories, since whoever reads them is probably a user of the program. The two checks live in private static methods so that the constructor and the setters share one wording, and private methods add nothing to the data that gets serialized.

The copy constructor needs no check. It reads from another arrowhead, whose values have normally been through the same setters, and refusing to copy would only move the error further from its source. Its comment should say so, because a reader who sees checks elsewhere will wonder about the gap. The comment on the setters also needs a sentence: raising ValueChanged on every assignment remains true for accepted values, but a rejected one now raises nothing. Settings code that fills an arrowhead through its properties will meet the same errors, and how it reports them still has to be checked.

Tests should pin down each refused size, namely NaN, both infinities and a small negative number, for width and height, through the setter and through the constructor. For the setter they should assert that the old value survives and that a subscribed handler is not called. For the constructor they should assert the ParamName. An undefined type number needs the same pair of cases. On the accepting side, zero and the usual 16 by 8 should still be stored, and assigning an unchanged valid value should still raise ValueChanged once.

@@ -21,9 +21,17 @@
 		public event EventHandler ValueChanged;
 		/// <summary>
 		/// Going through the setters raises no events here, because no one can have subscribed yet.
+		/// The arguments are checked first, so that an error names the parameter of this constructor.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is not defined in enGrotStrzalki, or a size is negative, infinite or NaN.
+		/// </exception>
 		public GrotStrzalki2D(enGrotStrzalki typ, float szerokosc, float wysokosc, bool wypelnienie, int kolorWypelnienia)
 		{
+			SprawdzTyp(typ, "typ");
+			SprawdzWymiar(szerokosc, "Szerokosc", "szerokosc");
+			SprawdzWymiar(wysokosc, "Wysokosc", "wysokosc");
+
 			Typ = typ;
 			Szerokosc = szerokosc;
 			Wysokosc = wysokosc;
@@ -40,7 +48,8 @@
 		}
 		/// <summary>
 		/// The copy constructor writes the fields directly, so copying raises no events and carries
-		/// no subscribers.
+		/// no subscribers. The values are not checked again, because the setters of the source object
+		/// have normally checked them already.
 		/// </summary>
 		public GrotStrzalki2D(GrotStrzalki2D grotObj)
 		{
@@ -54,13 +63,17 @@
 		/// <summary>
 		/// Kategoria "Grot strzałki"
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined in enGrotStrzalki.
+		/// </exception>
 		public enGrotStrzalki Typ
 		{
 			// Each setter raises ValueChanged even when the value is unchanged; the owning
-			// LiniaBiegu2D passes this on.
+			// LiniaBiegu2D passes this on. A rejected value is neither stored nor announced.
 			get{return m_Typ;}
 			set
 			{
+				SprawdzTyp(value, "value");
 				m_Typ = value;
 				if(ValueChanged != null)
 					ValueChanged(this, EventArgs.Empty);
@@ -70,11 +83,15 @@
 		/// <summary>
 		/// Kategoria "Grot strzałki"
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or NaN.
+		/// </exception>
 		public float Szerokosc
 		{
 			get{return m_Szerokosc;}
 			set
 			{
+				SprawdzWymiar(value, "Szerokosc", "value");
 				m_Szerokosc = value;
 				if(ValueChanged != null)
 					ValueChanged(this, EventArgs.Empty);
@@ -83,11 +100,15 @@
 		/// <summary>
 		/// Kategoria "Grot strzałki"
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or NaN.
+		/// </exception>
 		public float Wysokosc
 		{
 			get{return m_Wysokosc;}
 			set
 			{
+				SprawdzWymiar(value, "Wysokosc", "value");
 				m_Wysokosc = value;
 				if(ValueChanged != null)
 					ValueChanged(this, EventArgs.Empty);
@@ -120,6 +141,36 @@
 			}
 		}
 	
+		/// <summary>
+		/// Rejects a type that enGrotStrzalki does not define. A number read from saved data can be
+		/// cast to the enum without any error, so it has to be checked here.
+		/// </summary>
+		private static void SprawdzTyp(enGrotStrzalki typ, string nazwaParametru)
+		{
+			if(!Enum.IsDefined(typeof(enGrotStrzalki), typ))
+			{
+				string dozwolone = string.Join(", ", Enum.GetNames(typeof(enGrotStrzalki)));
+				throw new ArgumentOutOfRangeException(nazwaParametru, typ,
+					"Nieznany typ grotu strzałki. Dozwolone wartości: " + dozwolone + ".");
+			}
+		}
+		/// <summary>
+		/// Rejects a size that is negative, infinite or NaN. Zero is allowed.
+		/// </summary>
+		private static void SprawdzWymiar(float wymiar, string nazwaWlasciwosci, string nazwaParametru)
+		{
+			// NaN < 0 is false, so NaN needs a test of its own.
+			if(float.IsNaN(wymiar) || float.IsInfinity(wymiar))
+			{
+				throw new ArgumentOutOfRangeException(nazwaParametru, wymiar,
+					"Właściwość " + nazwaWlasciwosci + " grotu strzałki musi być liczbą skończoną.");
+			}
+			if(wymiar < 0)
+			{
+				throw new ArgumentOutOfRangeException(nazwaParametru, wymiar,
+					"Właściwość " + nazwaWlasciwosci + " grotu strzałki nie może być ujemna.");
+			}
+		}
 	}
 
 }//namespace
